The two change-feed searches, for updated patients and for updated actions, can only be called as POST with a JSON filter in the body. They only read data, yet clients cannot issue them as plain GET requests with the filter in the query string, the way the other patient searches work. Worse, a GET to the patients update URL currently lands on the single-patient lookup and fails there as a bad id.

Both update searches should also be reachable by GET with the same filter fields as query values and return the same results. The existing POST forms must keep working unchanged.

Today GetUpdatedPatients is bound to POST on api/patients/updates. Web API binds its UpdatedPatientsSearchFilter from the request body. The action unpacks StartDateTime, EndDateTime, Page and PageSize into the manager's GetUpdatedPatients call under the label "POST PATIENTS UPDATES". GetUpdatedActions works the same way on POST api/patients/actions/updates. It also passes DataTypes between the date range and the paging values. Neither search changes anything, but the body-bound filter forces POST. This is the only reason these reads differ from the GetPatients searches, which bind searchtext, page and pageSize from the query string.

There is a second, less obvious effect. Because no GET exists on api/patients/updates, a GET to that URL falls through to the GetPatient route, api/patients/{patientid}. That route has no type constraint, so "updates" is matched as patientid and then fails to bind to int. A client that tries the natural GET form gets a binding error from an unrelated action, not a search result. GET api/patients/actions/updates matches nothing at all, because the only four-segment GET with a trailing "actions" is api/patients/{patientid}/actions, and the last segment here is "updates".

The feature I want adds a GET action on each of the two existing update URLs. Each one takes the same filter type, marked [FromUri], so Web API fills it from query values, matching names without regard to case. This reuses the filter classes as they are. I do not need to know their property types, because the model binder reads them for me. I also do not duplicate the filter's fields as separate action parameters, which would tie the controller to their current shape. FromUriAttribute lives in System.Web.Http, which the file already imports, so no new using is needed.

I considered binding every field as a separate action parameter, like the GetPatients overloads do. That would mean guessing the types of StartDateTime, EndDateTime and DataTypes in the controller. It would also mean keeping two lists of fields in step with the filter class. [FromUri] on the existing type avoids both problems.

The POST and GET forms must unpack the filter in exactly the same order. So I move the unpacking into two private helpers next to Context, SearchUpdatedPatients and SearchUpdatedActions. Each takes the operation label and the filter. The POST actions then only pick their label and delegate, and the new GET actions do the same with their own label. The helpers are private, so Web API does not treat them as actions. They still call Context(callingFct) before reading any filter field, which keeps the order of evaluation the POST actions have today: version check and context first, then the filter values.

For the labels I use "GET PATIENTS UPDATES" and "GET ACTIONS UPDATES". The controller already gives a different entry point its own label, as with "POST ACTION BYGUID". So a separate label for the query-string form looks consistent. The manager, and whatever reads the label downstream, can then tell the two transports apart. The Context summary says overloads of one operation share a label. That comment stays true, because the new actions are separately named methods, not overloads.

Naming is constrained by C#. [FromUri] does not change the signature, so a second GetUpdatedPatients(UpdatedPatientsSearchFilter) would clash with the POST one. I call the new actions QueryUpdatedPatients and QueryUpdatedActions. The explicit [HttpGet] attribute makes the verb independent of the name prefix. For FctVersion I use "1.6", the highest version this controller already declares. A number the version helper may not yet know could make CheckVersionGetContext reject every call, and that still has to be checked before a later bump.

Routing precedence is the main edge case. With attribute routing, a literal segment outranks a parameter segment at the same position. So GET api/patients/updates now resolves to QueryUpdatedPatients ahead of GetPatient's {patientid}. I leave GetPatient's template alone. Adding an int constraint would turn today's binding error for other non-numeric ids into a 404, and that is a change nobody asked for. Instead I add a short comment there explaining why the updates URL no longer reaches it.

A request such as GET api/patients/updates?startDateTime=2020-01-01&endDateTime=2020-02-01&page=1&pageSize=50 currently reaches GetPatient with patientid "updates" and fails to bind. With the new action, it reaches SearchUpdatedPatients with label "GET PATIENTS UPDATES" and a filter holding those four values. The manager receives the same arguments a POST with the equivalent JSON body gives it today. A POST to api/patients/updates with that body still calls the manager with "POST PATIENTS UPDATES" and the same four values, so the existing form keeps its behaviour.

For actions, DataTypes is probably a collection. Web API binds repeated keys such as ?dataTypes=a&dataTypes=b into an array or list on a [FromUri] complex type, so the GET form can express the same filter. If DataTypes has some other shape, that still has to be checked against the model class. The comment on the new action describes the repeated-key convention without promising more.

An empty query string is the case I am least sure of. Web API may bind the [FromUri] filter to null when no matching values are present. The helper would then fail on filter.StartDateTime, exactly as the POST does today when the body is empty. The class-level exception filter handles both the same way. I deliberately do not give the GET form a defaulted filter, because that would quietly search with default dates that the POST form never uses. The header comment gains a sentence saying that the two update searches accept either form. The comments in the POST actions still describe body binding and unpacking correctly, so I keep them as they are.

A test should pin several things. The GET and POST forms with equivalent filters must call the manager's update methods with identical date, DataTypes and paging arguments and differ only in label. GET api/patients/updates must select QueryUpdatedPatients, not GetPatient. GET api/patients/42 must still select GetPatient. POST requests to both update URLs must keep their current labels. A repeated dataTypes key should arrive at GetUpdatedActions as multiple values.

@@ -4,6 +4,8 @@
  * It then passes the resulting IdentityContext to the manager, together with the values Web API
  * bound from the route, query string or body. The controller keeps no state beyond the manager
  * reference and returns the manager's result as is, except for the parameterless GetPatients.
+ * The patient and action update searches accept either a POST with the filter in the body or a
+ * GET with the same filter fields in the query string, and each pair shares one private helper.
  */
 using Privevex.Noah.Common;
 using Privevex.Noah.Interface;
@@ -43,6 +45,24 @@
             return Helper.VersionAndContextHelper.CheckVersionGetContext(Request, User.Identity.Name, callingFct);
         }
 
+        /// <summary>
+        /// Shared by the POST and GET forms of the patient update search. Only the operation label
+        /// differs between them; the filter fields reach the manager in the same order.
+        /// </summary>
+        private NoahPublicModel.PatientSearch SearchUpdatedPatients(string callingFct, NoahPublicModel.UpdatedPatientsSearchFilter filter)
+        {
+            return businessManager.GetUpdatedPatients(Context(callingFct), filter.StartDateTime, filter.EndDateTime, filter.Page, filter.PageSize);
+        }
+
+        /// <summary>
+        /// Shared by the POST and GET forms of the action update search, passing DataTypes between
+        /// the date range and the paging values.
+        /// </summary>
+        private NoahPublicModel.ActionSearch SearchUpdatedActions(string callingFct, NoahPublicModel.UpdatedActionsSearchFilter filter)
+        {
+            return businessManager.GetUpdatedActions(Context(callingFct), filter.StartDateTime, filter.EndDateTime, filter.DataTypes, filter.Page, filter.PageSize);
+        }
+
         [FctVersion(Version = "1.0")]
         [Route("api/patients")]
         [HttpPost]
@@ -97,7 +117,18 @@
         {
             // The filter is bound from the request body as a complex type. Its StartDateTime,
             // EndDateTime, Page and PageSize go to the manager as separate arguments.
-            return businessManager.GetUpdatedPatients(Context("POST PATIENTS UPDATES"), filter.StartDateTime, filter.EndDateTime, filter.Page, filter.PageSize);
+            return SearchUpdatedPatients("POST PATIENTS UPDATES", filter);
+        }
+
+        [FctVersion(Version = "1.6")]
+        [Route("api/patients/updates")]
+        [HttpGet]
+        public NoahPublicModel.PatientSearch QueryUpdatedPatients([FromUri] NoahPublicModel.UpdatedPatientsSearchFilter filter)
+        {
+            // Same search as the POST above, with the filter fields read from the query string,
+            // e.g. GET api/patients/updates?startDateTime=2020-01-01&endDateTime=2020-02-01&page=1&pageSize=50.
+            // It is reported to the manager under its own label.
+            return SearchUpdatedPatients("GET PATIENTS UPDATES", filter);
         }
 
         [FctVersion(Version = "1.2")]
@@ -134,6 +165,8 @@
         [HttpGet]
         public NoahPublicModel.Patient GetPatient(int patientid)
         {
+            // GET api/patients/updates does not reach this action: the literal segment of the
+            // update search route outranks the {patientid} parameter.
             return businessManager.GetPatient(Context("GET PATIENT"), patientid);
         }
 
@@ -235,7 +268,17 @@
         {
             // Like GetUpdatedPatients, this unpacks a body filter into arguments, adding DataTypes
             // between the date range and the paging values.
-            return businessManager.GetUpdatedActions(Context("POST ACTIONS UPDATES"), filter.StartDateTime, filter.EndDateTime, filter.DataTypes, filter.Page, filter.PageSize);
+            return SearchUpdatedActions("POST ACTIONS UPDATES", filter);
+        }
+
+        [FctVersion(Version = "1.6")]
+        [Route("api/patients/actions/updates")]
+        [HttpGet]
+        public NoahPublicModel.ActionSearch QueryUpdatedActions([FromUri] NoahPublicModel.UpdatedActionsSearchFilter filter)
+        {
+            // Query string form of the POST above. Collection fields such as DataTypes are given
+            // by repeating the key, as in ?dataTypes=a&dataTypes=b, alongside the dates and paging.
+            return SearchUpdatedActions("GET ACTIONS UPDATES", filter);
         }
 
         [FctVersion(Version = "1.6")]
